The effect light rig should stand a little beyond the target player as the camera sees them, facing back at the player. That breaks when the camera gives no horizontal viewing direction. With the camera right above the player, the rig drops onto the player and has nothing to face. With the camera almost overhead, tiny movements throw it from side to side. With no camera at all, it lines up with the world origin, and a camera manager that has no camera to give makes the update fail. In all these cases the rig should stay beyond the player at a steady, sensible angle.

The rig's placement rests on one vector: from the camera to the target player, flattened to the ground and normalised. `Update` pushes the rig three units past the player along it, drops the result to ground height and turns the rig to look back at the player. That works while the vector has a real horizontal part. Nothing in `Update` considers what happens when it has none, or when there is no camera to measure from.

The overhead case is the clearest. Take a camera at (5,12,5) and a player at (5,1,5). The difference is (0,-11,0), flattening leaves (0,0,0), and `Normalize` leaves a zero vector as zero. The rig is therefore placed at (5,0,5), which is also the point it is told to look at. The three-unit offset disappears, and `LookAt` receives a point with no direction to it. If the last good direction was (0,0,1), I want the rig at (5,0,8), facing (5,0,5).

Testing only for exact zero would leave the worse-looking half of the problem. With the same player and the camera at x 4.99, the flattened direction becomes (1,0,0) and the rig goes to (8,0,5). Move the camera to x 5.01 and the direction flips to (-1,0,0), so the rig jumps to (2,0,5). Two hundredths of a unit of camera movement become six units of light movement. I therefore need a minimum horizontal distance below which the direction is not trusted. I pick 0.1, small enough that an ordinary view of a player should never come near it.

The missing camera is a different cause with the same effect. `cameraPosition` starts as `Vector3.zero` and keeps that value when there is neither a `JuegoCameraManager` instance nor a `targetCamera`. The code then treats the world origin as the viewpoint. A player at (0,1,-10) gets the rig at (0,0,-13), and a player at (10,1,0) gets it at (13,0,0). The light swings around with the player's place in the world, which has nothing to do with any view. A player standing on the origin also falls into the zero-vector case.

There is a third gap in the camera lookup. When the manager exists, the code reads `gameObject` straight from whatever `GetCamera()` returns, so a null result throws in `Update`, and `targetCamera` is never tried because it sits in the `else` branch. Whether the manager really returns null, say while cameras are being switched, still has to be checked. The answer is cheap in any case: treat it as no camera from the manager and go on to `targetCamera`. The order of preference stays the same, with the manager first.

All of these reduce to one question: is there a usable direction this frame? If there is, use it and remember it. If not, reuse the remembered one. I keep that state in `lastMoveDir` and let `SetMoveDir` be the only place that flattens, checks and normalises. `TryGetCameraPosition` reports whether a camera was found, so the origin can no longer pass for a real position. The value it writes on failure is never used by `Update`.

The simpler alternative is to return early from `Update` and leave the rig where it is. I reject that because the player can keep running under an overhead camera, and a frozen rig would fall behind and light an empty patch of grass. Holding the direction and not the position means the rig still follows the player. Falling back to a fixed world axis would also avoid the zero vector, but it would snap the rig round at the moment the camera passes overhead, and that snap is what I am trying to remove.

A remembered direction needs a starting value in case the first frame has no usable view. The rig faces the player, so the direction from the player out to the rig is the reverse of the rig's own forward. `Init` can seed from `-transform.forward`, and a rig with no camera then keeps the heading it was set up with. A rig facing (0,0,-1) starts with (0,0,1), for example. If it points almost straight up or down, the same minimum check rejects the seed and the field's default of `Vector3.forward` stands. A component that never goes through `Init` starts from that default too.

Ordinary frames must not change. For the example already in the comment, camera (0,5,0) and player (0,1,10), the horizontal distance is 10, the direction is (0,0,1), and the rig still sits at (0,0,13) looking at (0,0,10). The one difference with a working camera is within a tenth of a unit of overhead, where the rig now holds its angle. I also move the camera lookup inside the player check, since the position serves no purpose without a player.

`LightManager` collects these components from its children, including inactive ones, and nothing here affects that: the new members are private, and `Create` and the two public fields keep their shape. The descriptions at the top of the file and on the class only cover the normal view, so both should mention the held direction.

A test should pin a few positions. After one normal frame with direction (0,0,1), moving the camera directly above the player must leave the rig three units out on the same side, and moving the player then must carry the rig along. Offsets of 0.01 either way must not move it. With no camera, two player positions must give the same heading, taken from the rig's initial facing. The comment's example belongs there as well, to show the usual path is untouched.

@@ -2,7 +2,8 @@
  * Holds a light rig a short distance beyond the target player as seen from the camera, at ground
  * height and facing the player, and blends its lights toward the stadium's FX intensity. Init
  * records each child Light's starting intensity as the lerp origin used by SetIntensity. For that
- * reason Create should be used instead of adding the component alone.
+ * reason Create should be used instead of adding the component alone. Without a camera, or with one
+ * almost straight above or below the player, the rig keeps its last horizontal direction.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 	/// <summary>
 	/// ライトの調整
 	/// カメラから見て対象の選手の少し手前で固定
+	/// カメラからの水平方向が取れない場合は直前の向きを維持
 	/// </summary>
 	public class EffectLight : MonoBehaviour
 	{
@@ -19,6 +21,12 @@
 		
 		private Light[] lights;
 		private float[] initIntensity;
+		
+		// Below this horizontal length a direction is too unstable to place the rig by.
+		private const float MinHorizontalDistance = 0.1f;
+		
+		// Last usable horizontal direction from the camera to the player, normalized.
+		private Vector3 lastMoveDir = Vector3.forward;
 		
 		
 		public static EffectLight Create( GameObject go )
@@ -30,6 +38,9 @@
 		}
 		private void Init()
 		{
+			// The rig faces the player, so the direction beyond the player is its reversed forward.
+			SetMoveDir( -transform.forward );
+			
 			lights = gameObject.GetComponentsInChildren<Light>();
 			
 			if( lights != null )
@@ -45,25 +56,18 @@
 		
 		private void Update()
 		{
-			Vector3 cameraPosition	= Vector3.zero;
-			
-			if(Torravan.SingletonMono<JuegoCameraManager>.instance != null)
-			{
-				cameraPosition = Torravan.SingletonMono<JuegoCameraManager>.instance.GetCamera().gameObject.transform.position;
-			}
-			else if (targetCamera)
-			{
-				cameraPosition = targetCamera.position;
-			}
-			
 			if (targetPlayer != null)
 			{
+				Vector3 cameraPosition;
+				
+				if (TryGetCameraPosition(out cameraPosition))
+				{
+					SetMoveDir(targetPlayer.position - cameraPosition);
+				}
+				
 				// Example: camera at (0,5,0) and player at (0,1,10) give the flattened direction
 				// (0,0,1). The rig then sits at (0,0,13) and looks at (0,0,10).
-				Vector3 moveDir = targetPlayer.position - cameraPosition;
-				moveDir.y = 0;
-				moveDir.Normalize();
-				Vector3 targetPos = targetPlayer.position + (moveDir * 3f);
+				Vector3 targetPos = targetPlayer.position + (lastMoveDir * 3f);
 				targetPos.y = 0;
 				transform.position = targetPos;
 				
@@ -71,6 +75,47 @@
 				lookAtPoint.y = 0;
 				transform.LookAt( lookAtPoint );
 			}
+		}
+		
+		/// <summary>
+		/// カメラの位置を取得する。使えるカメラがなければfalse
+		/// </summary>
+		private bool TryGetCameraPosition(out Vector3 cameraPosition)
+		{
+			if(Torravan.SingletonMono<JuegoCameraManager>.instance != null)
+			{
+				var activeCamera = Torravan.SingletonMono<JuegoCameraManager>.instance.GetCamera();
+				
+				if(activeCamera != null)
+				{
+					cameraPosition = activeCamera.gameObject.transform.position;
+					return true;
+				}
+			}
+			
+			if(targetCamera)
+			{
+				cameraPosition = targetCamera.position;
+				return true;
+			}
+			
+			cameraPosition = Vector3.zero;
+			return false;
+		}
+		
+		/// <summary>
+		/// 水平方向の向きを更新する。短すぎる場合は直前の向きを維持
+		/// </summary>
+		private void SetMoveDir(Vector3 direction)
+		{
+			direction.y = 0;
+			
+			if(direction.magnitude < MinHorizontalDistance)
+			{
+				return;
+			}
+			
+			lastMoveDir = direction.normalized;
 		}
 		
 		/// <summary>
